The reader-loading code in ANTLRReaderStream is harder to follow than its job deserves. The loop that reads chunks also carries the details of enlarging the buffer, and it spells out the same size sum twice. The fallback for unusable sizes is written out twice in long form. The comments do not help: one parameter is documented under the wrong name, two have no description, and nothing says when the default sizes apply. Please simplify this so that the reading steps stand out and the size rules are documented. Buffer sizes, defaults and results must stay exactly as they are.

The loop in Load has one simple story: make room, read a chunk, add to the total, stop when a read returns 0. Today the first step takes up most of the body. It compares totalRead + readChunkSize with data.Length, allocates a larger array, copies the old content over and swaps the array in. The sum totalRead + readChunkSize appears both in the condition and inside Math.Max, so the two have to be kept in agreement by hand. If one were changed without the other, the check and the new length would no longer describe the same requirement.

The handling of the two size arguments has a similar awkwardness on a smaller scale. Two blocks of four lines each do the same thing: if the value is zero or less, replace it with a constant. A reader has to compare them to see that only the variable and the constant differ. One conditional assignment per argument says the same in two lines.

The comments lag behind as well. The summary of Load claims it is parsing as it goes, while the loop only copies characters into a buffer. The reader parameter is documented as r, and size and readChunkSize are listed with nothing after them. The constants READ_BUFFER_SIZE and INITIAL_BUFFER_SIZE have no comment either, so someone passing 0 has to read the method body to learn that this is a way of asking for the default.

I move the growth into a private method, EnsureBufferCapacity, which takes the required length as a single argument. The sum is then computed once, at the call, and the same number drives both the check and the allocation. The method returns early when the buffer is already long enough; otherwise it allocates Math.Max(data.Length*2, required), copies the content and assigns the new array. The condition is inverted from greater-than to less-than-or-equal, so the boundary where the requirement equals the length still causes no growth.

I consider replacing the loop altogether with reader.ReadToEnd and turning the string into a char array. That would be shorter, but it would make readChunkSize meaningless, hold the text twice for a while, and leave a buffer of a different length. I also consider a shared helper for the two size fallbacks, but a conditional expression is already so short that a method would only add a name to look up. Array.Resize could replace the allocate-and-copy pair, yet it needs a ref to data, and the plain copy that is there works without that demand.

Take an input of 1500 characters with both sizes at 1024, a buffer that starts at 1024, and a reader that fills each request as far as it can. Before the first read the requirement is 1024, which does not exceed the length, so nothing grows. After 1024 characters the requirement is 2048 and the new length is the larger of 2048 and 2048. The second read brings 476 characters, the requirement becomes 2524, and the length goes to the larger of 4096 and 2524, so 4096. The last read returns 0 and the total is 1500. The present lines and the new ones go through exactly these values.

A second case exercises the other side of Math.Max. With a buffer of 10 and a chunk of 100, the first requirement is 100, doubling gives only 20, and the new length is 100 both ways. For the fallbacks, a size of 0 or -5 becomes INITIAL_BUFFER_SIZE and a size of 1 stays 1, because not being greater than zero is the same test as being zero or less.

The timing of the growth matters too, and it stays put: the call sits at the top of the loop, before reader.Read, so the comment about the buffer doubling to 2048 remains true. Since data is still replaced during the loop, a read that throws midway leaves the same partly filled buffer in the field as it does now. The new method is private, so subclasses gain nothing to override and the signature of Load is untouched.

A test should pin the lengths as well as the text, since those are what this kind of rearrangement could disturb. A small subclass that exposes data.Length would probably be enough: inputs of 0, 1023, 1024 and 1500 characters with default sizes, a chunk larger than twice the buffer, and non-positive values for each size argument. A reader that returns fewer characters than requested is also worth including, because there the total advances in uneven steps and the requirement does not fall on neat multiples.

@@ -9,7 +9,10 @@
 {
     public class ANTLRReaderStream : ANTLRStringStream
     {
+	    /** Chars to ask for per read when the given chunk size is not positive */
 	    public static readonly int READ_BUFFER_SIZE = 1024;
+
+	    /** Length of the first buffer when the given size is not positive */
 	    public static readonly int INITIAL_BUFFER_SIZE = 1024;
 
 	    /** Establish defaults, but must be subclassed to open an
@@ -26,11 +29,11 @@
 		    Load(reader, size, readChunkSize);
 	    }
 
-	    /** Read the contents of the reader, parsing as we go.  This handles
-	     *  large files and such.
-	     *  @param r The opened reader to read from.
-	     *  @param size
-	     *  @param readChunkSize
+	    /** Read the contents of the reader into the buffer, chunk by chunk,
+	     *  growing the buffer as needed.  This handles large files and such.
+	     *  @param reader The opened reader to read from.
+	     *  @param size Initial buffer size; INITIAL_BUFFER_SIZE if not positive.
+	     *  @param readChunkSize Chars per read; READ_BUFFER_SIZE if not positive.
          *  @throws IOException
 	     */
 	    public virtual void Load(TextReader reader, int size, int readChunkSize) {
@@ -40,14 +43,8 @@
                 return;
             }
 
-            if (size <= 0) 
-            {
-                size = INITIAL_BUFFER_SIZE;
-            }
-            if (readChunkSize <= 0) 
-            {
-                readChunkSize = READ_BUFFER_SIZE;
-            }
+            size = (size > 0) ? size : INITIAL_BUFFER_SIZE;
+            readChunkSize = (readChunkSize > 0) ? readChunkSize : READ_BUFFER_SIZE;
 
 		    try {
 			    // just in case the file is < 100 characters :)
@@ -57,11 +54,7 @@
 			    do {
 				    // Grow before each read so the next chunk always has room; with the defaults,
 				    // once the first 1024 chars are read the buffer doubles to 2048.
-				    if ((totalRead + readChunkSize) > data.Length) {
-					    char[] newData = new char[Math.Max(data.Length*2, totalRead + readChunkSize)];
-					    Array.Copy(data, 0, newData, 0, data.Length);
-					    data = newData;
-				    }
+				    EnsureBufferCapacity(totalRead + readChunkSize);
 				    numRead = reader.Read(data, totalRead, readChunkSize);
 				    totalRead += numRead;
 			    } while ( numRead != 0 ); // while not EOF
@@ -73,5 +66,18 @@
 		    }
 	    }
 
+	    /** Make sure the buffer can hold at least the required number of chars,
+	     *  keeping what it already holds.  Growing at least doubles the buffer,
+	     *  so large input does not cause a copy for every chunk.
+	     */
+	    private void EnsureBufferCapacity(int required) {
+		    if (required <= data.Length) {
+			    return;
+		    }
+		    char[] newData = new char[Math.Max(data.Length*2, required)];
+		    Array.Copy(data, 0, newData, 0, data.Length);
+		    data = newData;
+	    }
+
     }
 }
